The Banking row's slider and text field don't follow each other while the user works them. Dragging the slider leaves the number unchanged until the drag ends, and typing leaves the slider where it was. Every drag end, edit end or Reset also writes the property, even when the clamped value equals the stored one, which creates empty ModifyModifier commands. A typed value that clamps to the stored one, such as 250 over 100, stays on screen. The two controls should preview each other live, and only real changes should reach the model.

Today the row connects each control to the model in only one direction. The slider's onEndDrag handler reads `_fxSlider.Slider.value`, clamps it with `Constrain(value, minValue, maxValue)` and calls `SetProperty("Banking", value)`. The text field's onEndEdit handler parses `_inputField.text` with `float.TryParse`. If parsing fails it calls `Refresh()`. Otherwise it clamps the number and calls `SetProperty`. Neither control listens to the other in between. While the knob moves, the text field still shows the last stored number. While the user types "42", the knob stays where it was. The two only agree again after a commit, once `Refresh` fills both from `ModifierModel.GetFloatProperty("Banking")`.

The second weakness is that every commit is unconditional. If a drag ends where it started, the handler still runs `SetProperty` with the same number, and per the comments that means a ModifyModifier command. Pressing Enter in the field without changing anything does the same. So does choosing Reset from the context menu when the property already holds `defaultValue`, which is 0. Each of these probably leaves an undo step that changes nothing.

The third weakness comes from clamping. If 100 is stored and the user types "250", `Constrain` turns it into 100 and `SetProperty` writes 100 again. The model does not change, so whatever refresh the model would normally trigger may not happen, and the field can keep showing "250" while the knob and the data say 100. Once I skip writes that change nothing, this gets worse: with no write at all, nothing would redraw the row. The skip and the redraw have to come together.

I will put all three commit paths through one private helper that takes the raw value. It clamps with the existing `Constrain` call and the same bounds, then reads the stored value with `ModifierModel.GetFloatProperty("Banking")`. When the two match under `Mathf.Approximately`, it calls `Refresh()` and returns, so both controls show the stored value again. Otherwise it calls `SetProperty("Banking", constrained)` as before. `FXUISlider_onEndDrag`, the successful branch of `InputField_onEndEdit`, and `Reset` all call the helper. This keeps the clamping rule in one place. The comment about "150 becomes 100 and -5 becomes 0" moves with it, since that is where the clamping now happens.

I compare with `Mathf.Approximately` rather than `==`. The slider produces fractional floats because `wholeNumbers` is false, and a parse of the displayed text may differ from the stored float in the last bit. UnityEngine is already imported, so Mathf needs no new import. The tolerance is relative and tiny, so any change a user can see still gets written.

For the live preview I add two listeners in `Awake`, next to the existing ones and in the same delegate style. The slider's `onValueChanged` listener clamps the knob value and writes its `ToString()` into the field with `SetSilently`, the same call `Refresh` already uses. The field's `onValueChanged` listener tries `float.TryParse` on the current text. On success it moves the knob with `Slider.SetSilently` and the clamped value. On failure it does nothing, so partial input such as "" or "-" leaves the knob where it is. Neither preview touches the model. The model is still written only at the end of a drag or an edit, so each gesture leads to at most one command.

There is a possible loop. The text drives the knob and the knob drives the text. `SetSilently` probably exists to change a control without firing its listeners, and `Refresh` relies on that. I still don't want the knob's listener to overwrite text the user is typing if some path fires it anyway. So the slider listener returns early while `_inputField.isFocused` is true: during typing the field leads and the knob only follows. The field's listener needs no such guard, because the user cannot drag the knob and type at the same moment.

I considered committing on every `onValueChanged` instead of previewing. I rejected it. The file deliberately commits on drag end and edit end, and committing per frame or per keystroke would flood the command history with small steps. The preview keeps that one-commit-per-gesture design and only adds feedback.

Some cases to walk through. If 40 is stored and the user drags to 72.5 and releases, the text reads "72.5" during the drag. On release the helper sees 72.5 differs from 40 and calls `SetProperty` once, as today. If the user drags away and back to exactly 40, today that writes 40 again. With the change, the helper sees equality, runs no command and refreshes. If 100 is stored and the user types "250", today the handler writes 100 and the field may still show "250". With the change the helper sees 100 equals 100, runs no command, and `Refresh` puts "100" back in the field and the knob at 100. If 40 is stored and the user types "250", the value is clamped to 100 and written, as before.

Escape is another case. Unity's InputField probably restores the original text on Escape and still raises onEndEdit. While typing, the knob followed the preview. The restored text parses to the stored value, the helper finds no change, and `Refresh` puts the knob back. That is the behaviour I want, but I should check it in the editor. Unparsable text at edit end still goes through the existing `Refresh()` branch, which also undoes any preview.

`Reset` changes slightly in a way callers could notice. It still calls `base.Reset()` first and still ends with the property at `defaultValue`. When the property already holds 0, it now refreshes the row instead of running a command. The doc comment on `defaultValue` says Reset "writes" it, so I reword it to say Reset writes it unless the property already holds it. The file header describes commits, Reset and the controls, so it gets the same correction and a sentence about the preview. The doc comment on the bounds now also covers previewed values. The comment in `Refresh` about culture-aware `ToString` stays true, and I extend it to say the slider preview formats text the same way, so previewed text also parses back. The comment in `InputField_onEndEdit` about "250" becoming 100 needs to mention the no-write case.

Nothing outside the file changes. The class name, base type and interface stay the same, so the `ModifierType.Banking` mapping and the `GetComponent<BankingModifier>()` check elsewhere keep working. The new members are private. The right-click menu, the selection reset and the base click handling are untouched.

One gap remains. A click on the slider track probably moves the knob without starting or ending a drag. The knob can then differ from the model until the next refresh, as it does today, and with the preview the text will show that uncommitted value too. The commit path for that case is not part of this task. I also have to check whether a changed write refreshes the row on its own; if `SetProperty` does not lead to a refresh, a clamped write could leave "250" visible, just as today.

Tests in the editor should check the following. Dragging updates the text continuously and commits once on release. Typing moves the knob and never writes until the edit ends. A drag, an edit or a Reset that lands on the stored value creates no command. Typing an out-of-range value over an equal stored bound redraws to the bound. An unparsable edit restores both controls.

@@ -1,10 +1,12 @@
 /*
  * A modifier row that edits one float property, "Banking", which is kept between 0 and 100. The
- * slider commits its value when a drag ends and the text field commits when editing ends. Both
- * values pass through Constrain and then the base SetProperty, which runs a ModifyModifier
- * command. Refresh sets the slider's range and fills both controls from the model, and Reset
- * writes 0. A right click clears the selection, selects this row and opens a Reset/Delete menu;
- * any other click uses the base click handling.
+ * slider and the text field follow each other while the user drags or types, without touching
+ * the model. The slider commits its value when a drag ends and the text field commits when
+ * editing ends. Both values pass through Constrain; a value that differs from the stored one goes
+ * to the base SetProperty, which runs a ModifyModifier command, and a value that matches it only
+ * refreshes the row. Refresh sets the slider's range and fills both controls from the model, and
+ * Reset writes 0 unless the property already holds it. A right click clears the selection,
+ * selects this row and opens a Reset/Delete menu; any other click uses the base click handling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +22,12 @@
     #endregion
 
     /// <summary>
-    /// These bounds set the slider range in Refresh and clamp every value committed from either
-    /// control.
+    /// These bounds set the slider range in Refresh and clamp every value previewed or committed
+    /// from either control.
     /// </summary>
     private float minValue = 0;
     /// <summary>
-    /// This is the value Reset writes.
+    /// This is the value Reset writes, unless the property already holds it.
     /// </summary>
     private float defaultValue = 0;
     private float maxValue = 100;
@@ -45,17 +47,49 @@
         {
             InputField_onEndEdit();
         });
+
+        // Live previews: each control follows the other without writing to the model.
+        _fxSlider.Slider.onValueChanged.AddListener(delegate
+        {
+            FXUISlider_onValueChanged();
+        });
+
+        _inputField.onValueChanged.AddListener(delegate
+        {
+            InputField_onValueChanged();
+        });
     }
     #endregion
 
     #region Listeners
 
+    private void FXUISlider_onValueChanged()
+    {
+        // While the user is typing, the text field leads and the slider only follows it.
+        if (_inputField.isFocused)
+        {
+            return;
+        }
+
+        // Preview only: the text follows the knob, the model is written when the drag ends.
+        float value = Constrain(_fxSlider.Slider.value, minValue, maxValue);
+        _inputField.SetSilently(value.ToString());
+    }
+
     private void FXUISlider_onEndDrag()
     {
-        // Values are clamped as Constrain does it, min after max: 150 becomes 100 and -5 becomes
-        // 0.
-        float value = Constrain(_fxSlider.Slider.value, minValue, maxValue);
-        SetProperty("Banking", value);
+        CommitValue(_fxSlider.Slider.value);
+    }
+
+    private void InputField_onValueChanged()
+    {
+        // Preview only: the knob follows the text as it is typed. Text that does not parse yet,
+        // such as "" or "-", leaves the knob where it is.
+        float value;
+        if (float.TryParse(_inputField.text, out value))
+        {
+            _fxSlider.Slider.SetSilently(Constrain(value, minValue, maxValue));
+        }
     }
 
     private void InputField_onEndEdit()
@@ -70,12 +104,33 @@
             Refresh();
             return;
         }
-        // A typed "250" is stored as 100. The command targets the item when one is set and
-        // otherwise the track.
-        SetProperty("Banking", Constrain(value, minValue, maxValue));
+        // A typed "250" is stored as 100, or only shown as 100 again when 100 is already stored.
+        // A command that does run targets the item when one is set and otherwise the track.
+        CommitValue(value);
     }
 
     #endregion
+
+    /// <summary>
+    /// Clamps a value from either control and writes it only when it differs from the stored one.
+    /// </summary>
+    private void CommitValue(float value)
+    {
+        // Values are clamped as Constrain does it, min after max: 150 becomes 100 and -5 becomes
+        // 0.
+        float constrained = Constrain(value, minValue, maxValue);
+        float current = ModifierModel.GetFloatProperty("Banking");
+
+        // A drag that ends where it started, or a value that clamps to the stored one, runs no
+        // command. The row is refreshed instead so both controls show the stored value again.
+        if (Mathf.Approximately(constrained, current))
+        {
+            Refresh();
+            return;
+        }
+
+        SetProperty("Banking", constrained);
+    }
 
     public override void Refresh()
     {
@@ -89,7 +144,7 @@
         // Value
         float value = ModifierModel.GetFloatProperty("Banking");
         // ToString uses the current culture, as the TryParse above does, so the displayed text
-        // parses back to the same number.
+        // parses back to the same number. The slider preview formats its text the same way.
         _inputField.SetSilently(value.ToString());
         _fxSlider.Slider.SetSilently(value);
     }
@@ -98,7 +153,7 @@
     {
         base.Reset();
 
-        SetProperty("Banking", defaultValue);
+        CommitValue(defaultValue);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
